Each session that writes a netlog empties the one before it. The log is flushed line by line so that a crash keeps everything up to it, but restarting the game and joining a lobby again wipes exactly that file, usually before anyone has copied it. Please keep the netlogs of the last three earlier sessions next to the current one under numbered names, newest first, and drop anything older. The current log must keep its name and place. If the older logs can't be kept, warn about it, but still write the new one.

The netlog is opened with a StreamWriter whose append argument is false, so whatever netlog.txt held is gone the moment a new session opens it. The same line sets AutoFlush, and its comment says why: a crash keeps every line up to it. Those two choices work against each other. After a crash the natural next step is to start the game and go back to the lobby, and the class summary says the file begins with the first lobby event. The evidence that was carefully flushed is therefore erased by the attempt to reproduce the problem.

I want the earlier files kept beside the current one, with a small fixed limit. Appending to one file would also save the lines, but it would grow without end and break the summary's promise that each session starts the file anew. Names built from a date would need a directory listing and a pruning rule. Numbered names need neither: netlog.1.txt is the newest earlier log that was kept, netlog.2.txt the one kept before that, and three of them is enough to survive a couple of restarts. The header already carries the start date, so each kept file still says which session it belongs to.

The right moment is inside Open, after the folder exists and before the writer is created, because the writer is what empties the file. Doing it there also means a session that never writes a line moves nothing, so playing alone does not push a useful log out. Path is still set to netlog.txt after the writer opens. That matters because ArkBus checks the length of NetLog.Path to decide whether to write, and it gets the same answers as before.

The shifting needs some care. I look for the first free number, stopping at three, delete whatever sits there, move the lower numbers up by one, and then move netlog.txt to number 1. Take a folder with netlog.txt and netlog.1.txt. Under the present lines netlog.txt is truncated and its content lost, and netlog.1.txt means nothing to the code. Under the new lines the first free number is 2, the delete finds nothing, netlog.1.txt becomes netlog.2.txt, and netlog.txt becomes netlog.1.txt before a fresh netlog.txt is opened. With all three numbers taken the search stops at 3, so the old netlog.3.txt is deleted and the rest shift. On a first run there is no netlog.txt, and the method returns at once.

Stopping at the first gap is deliberate. If the last move fails, say because another program holds netlog.txt, number 1 has already been vacated. A plain shift of every number would then push one more old log out on each failed start. With the gap respected, the next attempt finds number 1 free and moves nothing but the current file, so repeated failures cost no further logs.

Failures have to stay inside this step. The comment on _failed says a file that could not be opened is never tried again that session, and an exception escaping from the shift would probably be treated the same way and silence the log over a housekeeping problem. So I catch it locally, give a warning of its own, and let Open carry on. In that case netlog.txt is overwritten as it is today, if it can be opened at all. I use File.Delete followed by the two-argument File.Move, since the overload that overwrites is missing on older runtimes and the mod may have to build for one. File.Delete accepts a missing file, so it needs no check first.

A test should run against a temporary folder and pin down four cases: no netlog at all, only netlog.txt, a partly filled row, and a full row where the oldest disappears and the order of the others holds. It is also worth holding netlog.1.txt open so that it cannot be moved, and checking that a warning comes out while the new netlog.txt still gets its header. The class summary has to mention the kept files too, as it is the one place that explains where the log lives.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The netlog: every lobby line of this session, time-stamped, in MeridianArk/netlog.txt in
     /// MelonLoader's userdata. The file starts with the first line written to it (ArkBus writes
-    /// from the first lobby event on) and each session starts it anew.
+    /// from the first lobby event on) and each session starts it anew. The files of the last few
+    /// sessions that wrote one stay beside it as netlog.1.txt (the newest), netlog.2.txt and so
+    /// on, so the log of a crash can still be read after the game was started again.
     /// </summary>
     internal static class NetLog
     {
+        /// <summary>How many earlier sessions' files stay beside the current one.</summary>
+        private const int KeptSessions = 3;
+
         private static readonly object Gate = new object();
         private static StreamWriter _w;
         private static bool _failed;       // the file could not be opened: never tried again this session
@@ -44,10 +49,39 @@
             string folder = System.IO.Path.Combine(MelonEnvironment.UserDataDirectory, "MeridianArk");
             Directory.CreateDirectory(folder);
             string file = System.IO.Path.Combine(folder, "netlog.txt");
+            KeepOlder(folder, file);   // before the writer below empties it
             _w = new StreamWriter(file, false) { AutoFlush = true };   // a crash keeps every line up to it
             Path = file;
             _w.WriteLine($"Meridian Ark {StationMod.Version} netlog, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             MelonLogger.Msg("[StationShip] NET: netlog at " + file);
+        }
+
+        /// <summary>
+        /// Moves the last session's file to number 1 and the earlier ones up by one; the oldest
+        /// goes when every number is taken. A failure here never stops the new netlog.
+        /// </summary>
+        private static void KeepOlder(string folder, string file)
+        {
+            if (!File.Exists(file)) return;
+            try
+            {
+                // Only the files below the first gap move, so a failed move is not paid for twice.
+                int free = 1;
+                while (free < KeptSessions && File.Exists(OlderFile(folder, free))) free++;
+                File.Delete(OlderFile(folder, free));   // there only when every number is taken
+                for (int n = free; n > 1; n--)
+                    File.Move(OlderFile(folder, n - 1), OlderFile(folder, n));
+                File.Move(file, OlderFile(folder, 1));
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("[StationShip] NET: can't keep the older netlogs: " + e.Message);
+            }
+        }
+
+        private static string OlderFile(string folder, int n)
+        {
+            return System.IO.Path.Combine(folder, $"netlog.{n}.txt");
         }
 
         /// <summary>Flushes and closes the file; Path still says where it is.</summary>
